When the native call state changes, the application's callbacks run while the session still holds the previous state. A callback that reads the state gets a stale answer. One that throws leaves the session in the old state, and one that lets the next change in has the newer state overwritten by the older, so later reconnects and failures are reported wrongly.

The session should already hold the new state whenever the application is told about a change. A failed first connect should have its session stopped before any callback hears of it. Which callbacks run, and their relative order, must stay the same.

The handler today does two jobs in one pass. It compares the incoming state with session.callState to decide what the change means, and it calls the application directly from inside those comparisons. Only after the whole switch does it assign newState to session.callState. The comment there gives the motive: every comparison has to see the previous state. That need is real, but it is met by delaying the store past code that I do not control.

The delay matters because ok, error and connectionCallback are arbitrary code supplied from outside. While they run, the session claims to be in a state it has already left. A callback for RECONNECT_OK that consults callState finds RECONNECTING, and ok runs while it still says CONNECTING. If a callback assigns callState itself, for instance because it reacts to a failure by beginning again, the last assignment in the handler overwrites that value with the older one.

Exceptions make it worse. Take callState CONNECTING and an incoming CONNECTED. The handler calls ok, and if ok throws, the final assignment is never reached and the session stays at CONNECTING although the call is up. When an abnormal disconnect arrives later, the present comparison takes the first-connect branch: it stops the session and passes NETWORK_FAILED to error. The right outcome for a call that was established is CONNECTION_FAILURE through the connection callback.

Nesting is the subtler case. Changes are handled through UIRunner, which probably posts to a UI queue, so a callback that opens a modal window could let the next queued change run before it returns. Start from CONNECTED and receive RECONNECTING. RECONNECT_START is raised with callState still CONNECTED. If CONNECTED arrives inside that callback, it is compared with CONNECTED, raises nothing and stores CONNECTED. Then the outer call resumes and stores RECONNECTING.

The session is now recorded as reconnecting while it is connected, and the application never receives RECONNECT_OK. A later abnormal disconnect would raise RECONNECT_FAILED instead of CONNECTION_FAILURE. With the store moved ahead of the callback, the same sequence gives RECONNECTING stored, RECONNECT_START raised, the nested CONNECTED compared with RECONNECTING, CONNECTED stored and RECONNECT_OK raised. Nothing is assigned when the outer callback returns, so the final value is CONNECTED.

So I want to separate deciding from telling. The handler reads callState once into previousState, works out the full list of things to report, stores newState, and only then runs the list. The comparisons move into collectReports, which takes the previous state as an argument and returns a List of Action without calling anybody. Every branch keeps its condition, with previousState standing where session.callState stands now.

A smaller remedy would be to copy callState into a local and assign newState at the top, leaving the callbacks inside the switch. That handles the stale reads, but it also changes what StopSession finds, because that call sits in the same switch. It also leaves decisions and side effects interleaved, so the next person to add a branch has to think about ordering again. Collecting first makes the order visible in one short method.

A try/finally around the switch is another option, and I reject it. It would store the state after a throwing callback, but a callback would still read the old value, and in the nested case the outer finally would still overwrite the newer state with the older one. It treats one symptom of three.

StopSession needs its own decision. It is not a report to the application but cleanup, and today it runs with callState at CONNECTING. I do not know that it ignores that value, so I keep it running before the store. If it changes callState on the way, newState is still assigned afterwards, as now. If it throws, neither the store nor the error report happens, which also matches the present behaviour.

That placement has one visible consequence. For a first connect that fails with the proxy authentication status, the present sequence is PROXY_AUTH_ERROR, then StopSession, then error. The new sequence is StopSession, then PROXY_AUTH_ERROR, then error. The same holds for the START_AUDIO status. The application still hears the two in the same order, but the stop has been requested before the first of them. I think that is better, since a throwing event callback can no longer prevent the stop.

The test for a failed first connect is now needed in two places, once for the stop and once for the error report. I give it one definition, isFailedFirstConnect, covering a previous state of CONNECTING with either FAILED_TO_CONNECT or DISCONNECTED_ABNORMAL. If the two places each spelled out the condition, they could drift apart, and a session could then be stopped without anyone being told.

The normal disconnect branch gets simpler along the way. Its first condition, connecting or connected, only breaks out, and the else handles reconnecting. Testing for RECONNECTING alone gives the same result for every previous state, and the comment above it still describes the behaviour. For hang-ups, the status still picks among the four events, whatever the previous state was.

I leave exceptions from the reports alone. If the first of two reports throws, the second does not run, just as a throwing PROXY_AUTH_ERROR callback today prevents what follows. Swallowing the exception would hide faults in the application. Likewise, if the first of two reports lets another change in, that change's reports come before the second one. What differs is that callState is right in both situations, and that a value a callback assigns to it now survives.

Tests should pin down the order through callState itself: inside ok, CONNECTED is expected, and inside the RECONNECT_START callback, RECONNECTING. One test should throw from ok and then deliver an abnormal disconnect, expecting CONNECTION_FAILURE and no call to error. Another should deliver CONNECTED from within RECONNECT_START and expect RECONNECT_OK with CONNECTED as the final state. A last one should fail a first connect with the proxy status and check that PROXY_AUTH_ERROR comes before error. Anything in the session that relies on seeing the old state inside these callbacks still has to be checked.

@@ -3,10 +3,11 @@
  * the delegate that AudioClientSession hands to native code, and each call is posted to UIRunner
  * instead of being handled on the calling thread. handleAudioClientStateChange compares the new
  * state with the session's stored callState to choose between the ok and error actions and the
- * ConnectionEvent callback, and only then stores the new state. Because that state is shared with
- * the session, the outcome depends on the order in which changes arrive.
+ * ConnectionEvent callback, stores the new state, and only then runs what it chose. Because that
+ * state is shared with the session, the outcome depends on the order in which changes arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RenveDex.Managers;
@@ -34,16 +35,55 @@
             if(newState == audio_client_state_t.AUDIO_CLIENT_STATE_UNKNOWN)
                 return;
 
+            // Read once, before anything runs that could change callState.
+            audio_client_state_t previousState = session.callState;
+
+            // Cleanup runs while callState still holds the previous state. Everything the app
+            // hears comes after the new state is stored.
+            if (isFailedFirstConnect(previousState, newState))
+            {
+                AudioClient.Instance.StopSession(() => { }, (msg) => { });
+            }
+
+            List<Action> reports = collectReports(previousState, newState, status, connectionCallback, ok, error);
+
+            session.callState = newState;
+
+            // A report may throw, or let the next change be handled before it returns. callState
+            // is already up to date in both cases and is not written again here.
+            foreach (Action report in reports)
+            {
+                report();
+            }
+        }
+
+        /// <summary>
+        /// True when the first connect ends in failure, as opposed to the loss of a call that was
+        /// already established.
+        /// </summary>
+        private static bool isFailedFirstConnect(audio_client_state_t previousState, audio_client_state_t newState) {
+            return previousState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTING
+                && (newState == audio_client_state_t.AUDIO_CLIENT_STATE_FAILED_TO_CONNECT
+                    || newState == audio_client_state_t.AUDIO_CLIENT_STATE_DISCONNECTED_ABNORMAL);
+        }
+
+        /// <summary>
+        /// Decides what the app is told about a transition, in the order it is to be told. Nothing
+        /// is called here; the caller runs the returned actions once the new state is stored.
+        /// </summary>
+        private static List<Action> collectReports(audio_client_state_t previousState, audio_client_state_t newState, audio_client_status_t status, ConnectionEvent.Callback connectionCallback, Action ok, Action<AudioClientSession.FailureCode, string> error) {
+            List<Action> reports = new List<Action>();
+
             // These two statuses raise their events whatever the state, before the state switch
             // adds any event of its own.
             if (status == audio_client_status_t.AUDIO_CLIENT_ERR_PROXY_AUTHENTICATION_FAILED)
             {
-                connectionCallback(ConnectionEvent.Event.PROXY_AUTH_ERROR);
+                reports.Add(() => connectionCallback(ConnectionEvent.Event.PROXY_AUTH_ERROR));
             }
 
             if (status == audio_client_status_t.AUDIO_CLIENT_ERR_START_AUDIO)
             {
-                connectionCallback(ConnectionEvent.Event.START_AUDIO);
+                reports.Add(() => connectionCallback(ConnectionEvent.Event.START_AUDIO));
             }
 
             switch(newState) {
@@ -52,60 +92,54 @@
                     // to ok or RECONNECT_OK for this transition.
                     if (status == audio_client_status_t.AUDIO_CLIENT_STATUS_NETWORK_IS_NOT_GOOD_ENOUGH_FOR_VOIP)
                     {
-                        EventManager.Instance.Send(new NetworkIsPoorEvent());
+                        reports.Add(() => EventManager.Instance.Send(new NetworkIsPoorEvent()));
                     }
 
-                    if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTING)
+                    if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTING)
                     {
-                        ok();
+                        reports.Add(ok);
                     }
-                    else if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
+                    else if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
                     {
-                        connectionCallback(ConnectionEvent.Event.RECONNECT_OK);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.RECONNECT_OK));
                     }
 
                     break;
                 // A normal disconnect while connecting or connected raises nothing; only one that
                 // ends a reconnect is reported, as cancelled.
                 case audio_client_state_t.AUDIO_CLIENT_STATE_DISCONNECTED_NORMAL:
-                    if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTING
-                            || session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTED)
+                    if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
                     {
-                        break;
-                    }
-                    else if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
-                    {
-                        connectionCallback(ConnectionEvent.Event.RECONNECT_CANCELLED);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.RECONNECT_CANCELLED));
                     }
 
                     break;
                 case audio_client_state_t.AUDIO_CLIENT_STATE_FAILED_TO_CONNECT:
                 case audio_client_state_t.AUDIO_CLIENT_STATE_DISCONNECTED_ABNORMAL:
 
-                    // A failure during the first connect stops the session with no-op callbacks
-                    // and then reports NETWORK_FAILED through error. Later failures go to the
+                    // A failure during the first connect reports NETWORK_FAILED through error; the
+                    // handler has already stopped the session by then. Later failures go to the
                     // connection callback instead.
-                    if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTING)
+                    if (isFailedFirstConnect(previousState, newState))
                     {
-                        AudioClient.Instance.StopSession(() => { }, (msg) => { });
-                        error(AudioClientSession.FailureCode.NETWORK_FAILED, "Failed to connect.");
+                        reports.Add(() => error(AudioClientSession.FailureCode.NETWORK_FAILED, "Failed to connect."));
                     }
-                    else if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
+                    else if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING)
                     {
-                        connectionCallback(ConnectionEvent.Event.RECONNECT_FAILED);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.RECONNECT_FAILED));
                     }
-                    else if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTED)
+                    else if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTED)
                     {
-                        connectionCallback(ConnectionEvent.Event.CONNECTION_FAILURE);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.CONNECTION_FAILURE));
                     }
 
                     break;
 
                 case audio_client_state_t.AUDIO_CLIENT_STATE_RECONNECTING:
 
-                    if (session.callState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTED)
+                    if (previousState == audio_client_state_t.AUDIO_CLIENT_STATE_CONNECTED)
                     {
-                        connectionCallback(ConnectionEvent.Event.RECONNECT_START);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.RECONNECT_START));
                     }
 
                     break;
@@ -115,26 +149,25 @@
 
                     if (status == audio_client_status_t.AUDIO_CLIENT_ERR_CALL_AT_CAPACITY)
                     {
-                        connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_CALL_FULL);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_CALL_FULL));
                     }
                     else if (status == audio_client_status_t.AUDIO_CLIENT_ERR_JOINED_FROM_ANOTHER_DEVICE)
                     {
-                        connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_OTHER_DEVICE);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_OTHER_DEVICE));
                     }
                     else if (status == audio_client_status_t.AUDIO_CLIENT_ERR_SHOULD_DISCONNECT_AUDIO)
                     {
-                        connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_DISCONNECT_AUDIO);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP_DISCONNECT_AUDIO));
                     }
                     else
                     {
-                        connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP);
+                        reports.Add(() => connectionCallback(ConnectionEvent.Event.SERVER_HUNGUP));
                     }
 
                     break;
             }
 
-            // Stored last, so every comparison above sees the previous state.
-            session.callState = newState;
+            return reports;
         }
 
         /// <summary>
